The item cell spells out the same display rules in several places. Choosing the currency icon, choosing the time-limit format and showing the store layout for an owned item each appear twice, and simple on/off states take a full if/else. A change to one copy can easily miss its twin, and the few places where the copies really differ are hard to spot. Each shared rule should be stated once, with the real differences left plain to see. The refreshed cell and the tip values must stay exactly as they are today, and callers should need no change.

The cell decides how to show a price in two places. In the loop over store entries for an owned item, a gem entry selects "icon_zuanshi" and a gold entry selects "icon_gold", and each branch also stores the currency in m_Money, the price in m_MoneyNeedNum and the price text in m_LblMoney. UpdateStoreItem then repeats the icon and m_Money part for its single store entry. A third currency, or a renamed sprite, would have to be handled in both.

The two copies are not quite the same, and that matters more than the repetition. In the loop, the price is written only when the entry is in gems or gold. In UpdateStoreItem, m_MoneyNeedNum is assigned before the currency is examined at all. If I folded the price into the shared part, one of the two paths would change for an entry in some other currency.

So the shared piece covers only what is truly common: the icon and m_Money. SetCurrency takes the store entry, sets those two and returns true for gems or gold; for anything else it returns false and touches nothing. The loop uses the answer to decide whether to write the price, and UpdateStoreItem ignores it because its price does not depend on it.

A concrete case shows why the return value is needed. Suppose an owned item has two entries, the first costing 60 gems and the second costing 10 in a currency that is neither gems nor gold. Under the present lines the second pass overwrites Uid but matches neither branch, so the label stays at "60" and m_MoneyNeedNum stays 60. Under the new lines SetCurrency returns false on the second pass, the price block is skipped, and the result is again "60" with Uid from the second entry. With the same two entries in reverse order, the gem entry comes last and supplies both the price and the Uid, before and after.

I pass the whole Store rather than its MoneyType. The comparisons against the IconType casts then stay exactly as they are written now, and m_Money is still filled from the enum constant, so the helper makes no new assumption about the type of that member.

The time limit is the second repeated rule. Both UpdateStoreItem and UpDateTime compute the remaining seconds, divide the end time by 3600, and choose between GetTimeDayAndHours and GetTimeDayAndHoursAndMinutes. The store path also has a case of its own: when the end time divided by 3600 is zero, it uses the "UseTime3" text with a minute count. UpDateTime has no such case, so there a zero falls through to the longer format.

It is tempting to merge the three cases into one and let both paths use minutes, but that would change the text UpDateTime writes. Take an end time of 1800 and a server time of 600. UpdateStoreItem today shows "UseTime3" with 30, while UpDateTime passes 1200 to GetTimeDayAndHoursAndMinutes. This work should keep that difference, so GetLimitText holds only the two formats both paths share, and the minutes test stays in UpdateStoreItem. There it reads timr < 3600, which for integers is the same condition as time1 <= 0.

There is another oddity I want to preserve and state openly. The hour count comes from the end time itself, not from the remaining time, although the formatted text uses the remaining time. With an end time of 90000 and a server time of 86400, only 3600 seconds remain, yet the hour count is 25 and the longer format is chosen. With an end time of 7200 and a server time of 3600, the same 3600 seconds remain, but the hour count is 2 and the shorter format is used. GetLimitText gives the same answers for both pairs, and its comment spells the rule out so that nobody reads it as a test on the time left. Whether it ought to work that way is a separate question.

GetLimitText receives the end time and the server time as two plain integers. Each caller keeps its own way of obtaining them and its own check that the end time lies in the future. That keeps the helper to choosing a text; activating m_Limit remains with the callers.

The owned branch for equippable items has a simpler repetition. It fetches the item description again under the name itemData, using the same tempId, and then has one block for mainType 1 and an identical one for mainType 2, both requiring a positive m_attrValue. One condition with an "or" says the same thing. The second lookup probably returns the same description that tmpItem already holds, since it has the same key within the same call, so I read the fields from tmpItem. I keep the on-sale check first, so the order of evaluation does not move.

Those blocks also call m_ObjUse.SetActive(true) right after UpdateStoreItem. That has no lasting effect, because the equip check that follows sets both buttons in either case. An equipped item ends with Use hidden and HaveUse shown; an unequipped one ends with the reverse. Writing the two states directly from item.IsEquip gives the same final picture and makes it obvious that they are opposites. One nuance is that an equipped item on sale no longer has its Use button switched on briefly within the call. The state left behind is unchanged, though any component on that button reacting to being enabled would run once less; I think that is acceptable, but it is worth a look in the prefab.

The hot mark gets the same treatment: m_ObjHot simply follows store.IsHot. I leave the surrounding store != null test in UpdateStoreItem alone. It is redundant, since store.Money has already been read by then, but removing it would mostly re-indent the rest of the method and bury the changes that matter.

The outside surface does not move. StoreView calls RefreshIcon with a template id, a store id or 0, and a friend flag, and then ShowIcon; none of those signatures change, and both new methods are private. The values handed on to the tip, including m_Money and m_MoneyNeedNum, are written in the same situations as before.

Tests should pin the places where the copies differ, because a later tidy-up could easily flatten them. I would cover a mixed-currency list for an owned item, an unsupported currency through UpdateStoreItem, and end times of 3599, 3600, 86399 and 86400 through both time paths. At 3599 the store path gives minutes with 59 and UpDateTime gives the longer format; at 3600 and 86399 both use the shorter format; at 86400 both use the longer one. The server time has to be earlier than the end time in each case. Two more cases, equipped and unequipped items of mainType 1 and 2 that are still on sale, settle the button states.

@@ -124,18 +124,9 @@
                         {
                             Store store = list[i];
                             Uid = store.Id;
-                                if (store.MoneyType == (int)IconType.Gem)
+                            if (SetCurrency(store))
                             {
-                                m_MoneyIcon.spriteName = "icon_zuanshi";
-                                    m_Money = (int)IconType.Gem;
-                                    m_MoneyNeedNum = store.Money;
-                                m_LblMoney.text = string.Format("{0}", store.Money);
-                            }
-                            else if (store.MoneyType == (int)IconType.Money)
-                            {
-                                m_MoneyIcon.spriteName = "icon_gold";
-                                    m_Money = (int)IconType.Money;
-                                    m_MoneyNeedNum = store.Money;
+                                m_MoneyNeedNum = store.Money;
                                 m_LblMoney.text = string.Format("{0}", store.Money);
                             }
                         }
@@ -148,34 +139,18 @@
                 else
                 {
                     //이미 갖고 있는 아이템일 경우..
-                    ItemDesc itemData = DataManager.Instance.ItemDescContainer.GetItemData(tempId);
                     // Owned mainType 1 or 2 items with a positive m_attrValue that are still on
-                    // sale get the store layout first. The equip check below then sets Use and
+                    // sale get the store layout first. The equip state below then sets Use and
                     // HaveUse either way.
-                    if (GamePlayer.Instance.GetStoreManager().IsExistItem(tempId))
-                    {
-                        if (itemData.m_mainType == 1 && itemData.m_attrValue > 0)
-                        {
-                            UpdateStoreItem(id);
-                            m_ObjUse.SetActive(true);
-                        }
-                        else if (itemData.m_mainType == 2 && itemData.m_attrValue > 0)
-                        {
-                            UpdateStoreItem(id);
-                            m_ObjUse.SetActive(true);
-                        }
+                    if (GamePlayer.Instance.GetStoreManager().IsExistItem(tempId)
+                        && (tmpItem.m_mainType == 1 || tmpItem.m_mainType == 2)
+                        && tmpItem.m_attrValue > 0)
+                    {
+                        UpdateStoreItem(id);
                     }
                     Item item = GamePlayer.Instance.GetItemManager().GetItemByTempId(tempId);
-                    if (item.IsEquip)
-                    {
-                        m_ObjUse.SetActive(false);
-                        m_ObjHaveUse.SetActive(true);
-                    }
-                    else
-                    {
-                        m_ObjUse.SetActive(true);
-                        m_ObjHaveUse.SetActive(false);
-                    }
+                    m_ObjUse.SetActive(!item.IsEquip);
+                    m_ObjHaveUse.SetActive(item.IsEquip);
                 }
 
                 // Runs after UpdateStoreItem, so an owned item never shows the limit or hot mark
@@ -191,6 +166,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Sets the currency icon and m_Money for an entry priced in gems or gold. For any other
+    /// currency it returns false and leaves both as they were.
+    /// </summary>
+    private bool SetCurrency(Store store)
+    {
+        if (store.MoneyType == (int)IconType.Gem)
+        {
+            m_MoneyIcon.spriteName = "icon_zuanshi";
+            m_Money = (int)IconType.Gem;
+            return true;
+        }
+        if (store.MoneyType == (int)IconType.Money)
+        {
+            m_MoneyIcon.spriteName = "icon_gold";
+            m_Money = (int)IconType.Money;
+            return true;
+        }
+        return false;
+    }
 
     //상점 아이템일 경우 Setting..
     private void UpdateStoreItem(long id)
@@ -206,27 +202,11 @@
         }
         m_MoneyNeedNum = store.Money;
 
-        if (store.MoneyType == (int)IconType.Gem)
-        {
-            m_MoneyIcon.spriteName = "icon_zuanshi";
-                m_Money = (int)IconType.Gem;
+        SetCurrency(store);
              
-        }
-        else if (store.MoneyType == (int)IconType.Money)
-        {
-            m_MoneyIcon.spriteName = "icon_gold";
-                m_Money = (int)IconType.Money;
-        }
         if (store != null)
         {
-            if (store.IsHot)
-            {
-                m_ObjHot.SetActive(true);
-            }
-            else
-            {
-                m_ObjHot.SetActive(false);
-            }
+            m_ObjHot.SetActive(store.IsHot);
             int ServerTime = CommonHelper.GetTimeSeconds(GamePlayer.Instance.GetStoreManager().ServerTime);
             int timr = CommonHelper.GetTimeSeconds(store.EndTime);
             // A non-positive end time means no time limit and hides the limit marker. An end time
@@ -236,23 +216,15 @@
                 m_Limit.SetActive(true);
                 if (timr > ServerTime)
                 {
-                    int useTime = timr - ServerTime;
-                    int time1 = timr / 3600;
-                    int time2 = timr / 60;
-                    // Under one hour the minutes text is used, under 24 hours the day-and-hours
-                    // format, and otherwise day, hours and minutes. The two helpers receive the
-                    // remaining seconds.
-                    if (time1 <= 0)
-                    {
-                        m_LblTime.text = UIHelper.GetLanguageText("UseTime3", time2);
-                    }
-                    else if (time1 < 24 && time1 > 0)
-                    {
-                        m_LblTime.text = CommonHelper.GetTimeDayAndHours(useTime);
+                    // An end time under one hour uses the minutes text, which UpDateTime does not
+                    // have. Any other end time uses the format both share.
+                    if (timr < 3600)
+                    {
+                        m_LblTime.text = UIHelper.GetLanguageText("UseTime3", timr / 60);
                     }
                     else
                     {
-                        m_LblTime.text = CommonHelper.GetTimeDayAndHoursAndMinutes(useTime);
+                        m_LblTime.text = GetLimitText(timr, ServerTime);
                     }
                 }
             }
@@ -262,6 +234,21 @@
             }
             m_LblMoney.text = string.Format("{0}", store.Money);
         }
+    }
+
+    /// <summary>
+    /// Text for the time left until endTime. The hours in endTime itself, not the hours left,
+    /// choose the format; the text is built from the remaining seconds.
+    /// </summary>
+    private string GetLimitText(int endTime, int serverTime)
+    {
+        int useTime = endTime - serverTime;
+        int hours = endTime / 3600;
+        if (hours > 0 && hours < 24)
+        {
+            return CommonHelper.GetTimeDayAndHours(useTime);
+        }
+        return CommonHelper.GetTimeDayAndHoursAndMinutes(useTime);
     }
 
     public void UpDateTime()
@@ -290,16 +277,7 @@
                     if (timr > serverTime)
                     {
                         m_Limit.SetActive(true);
-                        int useTime = timr - serverTime;
-                        int time1 = timr / 3600;
-                        if (time1 < 24 && time1 > 0)
-                        {
-                            m_LblTime.text = CommonHelper.GetTimeDayAndHours(useTime);
-                        }
-                        else
-                        {
-                            m_LblTime.text = CommonHelper.GetTimeDayAndHoursAndMinutes(useTime);
-                        }
+                        m_LblTime.text = GetLimitText(timr, serverTime);
                     }
                 }
             }
